On the copy-to-go page, switching the device filter between iPod and PSP loses the user's choices. A checked video that the new device cannot take is hidden and unchecked, so it is neither counted nor copied, which is right. But when the filter switches back, that video shows up unchecked, and the user has to find it and tick it again. Videos added while the other filter is active also come back unchecked. Hidden videos should still be left out of the size and the copy. When a filter shows them again, they should return with the check they had before the filter hid them.

FillListView rebuilds the rows from the native list every time the page loads or FilterType changes the filter. It picks the iTunes or PSP manager from m_nFilterType. Every video for which Module1.IsDeviceFile says no gets Module1.CheckCopyToGoItem(m_CopyToGoList, item.m_nId, 0) and is skipped. Every other video gets a row whose check box starts from item.m_bChecked. The unchecking has a clear purpose: UpdateCopyToGoCheckedSize and StartCopyToGo work on the native list's check state, so a hidden video must not count toward the space bar or be copied.

The trouble is that the unchecking is written straight into the native list, and nothing records that the filter did it rather than the user. On the next rebuild the same video may pass IsDeviceFile, for example after FilterType(1) followed by FilterType(0), or the reverse. By then item.m_bChecked is already false, so the row appears unchecked. The filter's temporary decision has overwritten the user's lasting one. A filter switch should be harmless to toggle, but today it quietly drops part of the selection.

Here is a concrete case. Take a checked video X for which IsDeviceFile is true with the PSP manager and false with the iTunes manager. With m_nFilterType at 1, X has a checked row and counts toward the size. FilterType(0) hides X and calls CheckCopyToGoItem with 0. FilterType(1) shows X again, but item.m_bChecked is now false, so the row is unchecked and the space bar leaves X out. With the fix, FilterType(0) still unchecks X natively, so the size and the copy still ignore it. It also notes X's id as "checked when hidden". FilterType(1) then finds X in that record, checks it natively again, and builds the row with IsChecked true. UpdateCopyToGoCheckedSize then counts X as before.

The same gap affects videos added to the native list while the "wrong" filter is active. Such a video is probably added checked. The first rebuild unchecks it because the filter hides it, and today it never comes back checked. With the record it returns checked the first time a filter shows it, which matches what the user intended when adding it.

I keep the memory on the page, not in the native list, because the native check state has to stay exactly what the copy and the size should use. A second flag in the native item would need a new native call that this page does not have. The set of ids lives in a HashSet<int>, which needs a using for System.Collections.Generic. I assume m_nId is an int. The id is what CheckCopyToGoItem and the check box's DataContext already take, and the rows hand it back as ItemData.

The key rule is to record an id only when the filter's unchecking actually changes something. If a hidden video is already unchecked, the user unchecked it, or it was never checked, and it must stay unchecked when shown again. So the hidden branch reads item.m_bChecked into a local first. It adds the id only when that local is true, and then still calls CheckCopyToGoItem with 0 as it does today. For already unchecked videos, calling it with 0 again would change nothing, so I call it only in the checked case, which is the only one where it has an effect.

On the shown side, HashSet.Remove returns whether the id was present, and that one call both tests and forgets it. When it returns true, I call CheckCopyToGoItem with 1 and set the local to true so the row is built checked. Since 0 means unchecked, 1 is probably the checked value. That still has to be confirmed against the native signature. The row then takes IsChecked from the local instead of from item.m_bChecked, which is stale for a restored video. The Checked and Unchecked handlers are attached after IsChecked is set, so restoring a check does not go through OnListViewItemChecked. That is fine, because the native state is already set and UpdateCopyToGoCheckedSize runs after the loop.

The ordering of rebuilds stays intact. A video checked when hidden, restored on the next switch, then unchecked by the user and hidden again, is not recorded the second time, because its local check is false. Conversely, if OnLoaded rebuilds while the filter is unchanged, a hidden video is already unchecked natively and is not re-added. Its id stays in the set from the first time, so nothing is lost and nothing is doubled. A video deleted with OnBtnDeleteItem always has a visible row, so it is never in the set. A stale id left by some other removal path is harmless: its Remove simply never returns true.

The set is created in the constructor next to the other initial state, so FillListView can use it on the first load. DeleteNativeData clears it along with freeing the native list, because the ids belong to that list and mean nothing once it is gone. BeginCopy and SetItemNames need no change. Hidden videos remain unchecked natively while hidden, so StartCopyToGo still copies only what the current filter shows and the user checked.

Two comments become false or incomplete. The summary on FillListView says only that hidden videos are unchecked, and it should also say that the ones that were checked come back checked. The summary on FilterType says the list shows only the videos that device takes, and it should say that the others keep their choice for when they are shown again. The new field gets its own summary in the same style.

A test should switch the filter away and back with a checked video that only one device takes, and expect the row and the native state to be checked again, with the checked size including it. A second case should uncheck such a video by hand before switching away and expect it still unchecked on return. A third should start a copy while the video is hidden and expect it not to be copied. A last case should rebuild twice under the same filter and expect the video to be restored exactly once on the later switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
         m_pPSPMgr = Module1.CPSPMgr_ctor();
         m_pITunesDBMgr = Module1.CITunesDBMgr_ctor();
         m_bRuning = false;
+        m_HiddenCheckedIds = new HashSet<int>();
         // iPod first, as the device strip starts.
         m_nFilterType = 0;
         m_nCurPlayIndex = -1;
@@ -50,8 +52,15 @@
     }
 
     /// <summary>
+    /// Ids of the videos that were checked when the filter hid them: the filter, not the user,
+    /// unchecked them, so they are checked again once a filter shows them.
+    /// </summary>
+    private HashSet<int> m_HiddenCheckedIds;
+
+    /// <summary>
     /// Shows the native list's videos of the kinds the filter's device takes; the others are
-    /// unchecked so they are neither counted nor copied.
+    /// unchecked so they are neither counted nor copied, and those that were checked are checked
+    /// again once the filter shows them.
     /// </summary>
     private unsafe void FillListView()
     {
@@ -61,15 +70,27 @@
         m_nCurPlayIndex = -1;
         foreach (CCopyToGoItem item in Module1.GetCopyToGoItems(m_CopyToGoList))
         {
+            bool bChecked = item.m_bChecked;
             if (!Module1.IsDeviceFile(pMgr, item.m_strPath))
             {
-                Module1.CheckCopyToGoItem(m_CopyToGoList, item.m_nId, 0);
+                // Remembered only when the filter, not the user, takes the check away.
+                if (bChecked)
+                {
+                    m_HiddenCheckedIds.Add(item.m_nId);
+                    Module1.CheckCopyToGoItem(m_CopyToGoList, item.m_nId, 0);
+                }
                 continue;
+            }
+            if (m_HiddenCheckedIds.Remove(item.m_nId))
+            {
+                // Hidden while checked: checked again, in the row and for the size and the copy.
+                Module1.CheckCopyToGoItem(m_CopyToGoList, item.m_nId, 1);
+                bChecked = true;
             }
             CheckBox checkBox = new CheckBox();
             checkBox.Style = (Style)m_pGrid.TryFindResource("CheckBoxStyle1");
             checkBox.DataContext = item.m_nId;
-            checkBox.IsChecked = item.m_bChecked;
+            checkBox.IsChecked = bChecked;
             checkBox.Checked += OnListViewItemChecked;
             checkBox.Unchecked += OnListViewItemChecked;
             CustomControls.EditBox editBox = new CustomControls.EditBox();
@@ -154,7 +175,10 @@
         CGridMgr.mainGrid.PreviewGrid.OnPlayFile();
     }
 
-    /// <summary>0 iPod, 1 PSP: the list shows only the videos that device takes.</summary>
+    /// <summary>
+    /// 0 iPod, 1 PSP: the list shows only the videos that device takes; the others keep their
+    /// check for when a filter shows them again.
+    /// </summary>
     public void FilterType(int nType)
     {
         m_nFilterType = nType;
@@ -170,6 +194,7 @@
         m_CopyToGoList = null;
         m_pPSPMgr = null;
         m_pITunesDBMgr = null;
+        m_HiddenCheckedIds.Clear();
     }
 
     public void AddDevice(string strLabel)
